A glossary in the Project context has its index moved from the project's index folder to sit beside the glossary file. When the two are on different drives the move always fails, the failure is swallowed, and the connection points at a folder that does not exist while a good index sits unused. The index should be carried over between drives too. If it cannot be carried over at all, the connection should keep using the index in the project's folder, and calling code should be able to ask whether that has happened.

For a glossary in the Project context, CreateProjectGlossaryIndexPath first sets TMPath to the location beside the glossary file. If no folder is there but one exists under the project's index folder, it calls Directory.Move from the second place to the first. That call sits in a try with an empty catch, so whatever goes wrong, TMPath keeps the beside-file value. The comment above it says so openly: a failed move is ignored even though the folder does not exist.

The weakness is that one failure is not a matter of luck. Directory.Move refuses a source and a destination with different roots and throws an IOException. A project on a local disk and a glossary on another drive or a network share is an ordinary arrangement, and there the move can never succeed. Each call tries again, fails again and says nothing, so the existing index is never picked up.

Take a glossary at E:\terms\legal.txt and a project under D:\jobs, with an index folder present only on the D: side. Under the present lines, Directory.Exists(TMPath) is false, parentPath exists, the move throws because D:\ and E:\ differ, and TMPath ends up naming a folder on E: that is not there. Anything that then opens TMPath finds no index, and probably has to build one from scratch.

With the new lines the same input takes another route. HaveSameRoot compares D:\ with E:\ and returns false, so the folder is copied to the E: side under a name ending in ".moving", then renamed to the proper name, and the D: folder is deleted. TMPath names the folder on E:, which now holds the index, and IndexMovePending is false.

The second example is a glossary folder the user may only read. Today the move throws and TMPath again names a missing folder. With the new lines, MoveIndexFolder returns false, TMPath is set to parentPath, where the complete index still sits, and IndexMovePending becomes true. The next call starts from the beside-file location again, so the move is retried without any extra bookkeeping.

I considered simply calling Directory.Move and copying whenever it throws. That would be shorter, but it treats every failure as a drive problem. On one drive the likelier cause is a file in the index that is held open, and copying a live index could give a torn snapshot that looks usable. So I decide by the path root: the same root gets the plain move and nothing else, and only different roots get the copy.

Copying straight to the final name is tempting too, but the method decides everything by Directory.Exists(TMPath). If the process died halfway through such a copy, the next call would see a folder, take it for the index and never look at the good one again. The staging name avoids this, because the final name appears only through a rename within one drive, after every file has been copied.

A staging folder may be left over from an interrupted attempt. I delete it before copying, inside the try, so if it cannot be removed the whole attempt counts as failed instead of mixing old files with new ones. On failure the catch clears the staging folder as far as it can. The source is not touched until the renamed copy is in place, so falling back to it is safe.

Deleting the source is the last step and its failure does not count. By then the index beside the file is complete, and the next call finds it and stops at the first check. What remains in the project's folder might be incomplete, though, and could matter if the glossary later leaves the Project context, since the method's own comment says other contexts use that folder. I accept that and state it in the comment on MoveIndexFolder.

There is one race to respect. If something else creates the beside-file folder between the check and the move, the move throws because the destination exists. Today TMPath would still name that folder, and that is right. So the fallback applies only when the move failed and TMPath still does not exist; otherwise the present result stands.

Calling code needs to learn about the fallback, because TMPath alone does not show it. I prefer a read-only property to writing into LastError, since other code probably displays or tests that text and a usable index in the old place is not an error for the connection. It goes on the class and not on ITMConnection, so nothing else that implements the interface has to change. The connection list iterates over TMConnection objects directly, so the property is within reach there.

The flag must not outlive the path it describes. The object can be given a new TMPath by several methods and by anyone using the public setter, so clearing it in the setter covers them all at once. The price is an order dependency: the fallback has to assign TMPath first and raise the flag afterwards. Those two lines stand together with a comment.

I do not add the reverse trip, from beside the file into the project's folder. The same glossary may serve several projects, and taking its index away for one of them would harm the others. What I still want to check is whether any code compares TMPath with the beside-file location and assumes they match for Project glossaries, since after a failed move they now differ.

Tests should pin down the move on one drive, with the folder beside the file, the old one gone and the flag false. They should also cover a blocked move, for instance with a file in the source held open, where TMPath equals the project-side folder and the flag is true, and then a second call after the file is released, which should finish the move and clear the flag. The copy route needs two roots, which a UNC path to a local share can provide, and should include a nested folder and a stale ".moving" folder.

@@ -2,8 +2,10 @@
  * Describes one translation memory connection, either a glossary file or a project, and works out
  * the folder where its search index lives. A constructor fills the fields from a host glossary or
  * project object. One of the index path methods then sets TMPath from FilePath, Name and constants
- * held in GlobalVariables. ParseLanguage reads the source and target languages from the file at
- * FilePath.
+ * held in GlobalVariables; for a glossary in the Project context this can also carry an existing
+ * index over from the project's index folder. IndexMovePending tells when that did not work and
+ * TMPath still points at the project's index folder. ParseLanguage reads the source and target
+ * languages from the file at FilePath.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
         private string m_sName;
         private string m_sFilePath;
         private string m_sTMPath;
+        //Added to the target folder name while an index is being copied from another drive
+        private const string MovingFolderSuffix = ".moving";
+        private bool m_bIndexMovePending;
         private int m_nProjectId;
         /// <summary>
         /// Starts as NoIndex, and each constructor leaves it there; the parameterless constructor
@@ -117,6 +122,11 @@
             TMPath = GetGlossaryIndexPathAtGlossary(m_sFilePath);
         }
 
+        /// <summary>
+        /// Sets TMPath for a glossary used by the given project. An index that has to move beside
+        /// the glossary file but cannot is used where it is; IndexMovePending is then true, and the
+        /// next call tries the move again.
+        /// </summary>
         public void CreateProjectGlossaryIndexPath(string prjPath, string prjName)
         {
             // Glossaries in the Project context keep their index beside the file; any other
@@ -125,20 +135,18 @@
             {
                 TMPath = GetGlossaryIndexPathAtGlossary(m_sFilePath);
                 // When no index folder exists beside the file but one exists under the project
-                // index folder, that folder is moved beside the file so TMPath points at it. A
-                // failed move is ignored, and TMPath keeps the beside-file location even though
-                // that folder does not exist.
+                // index folder, that folder is moved beside the file so TMPath points at it. If
+                // the move fails, TMPath points at the folder under the project instead.
                 if (!Directory.Exists(TMPath))
                 {
                     string parentPath = GetGlossaryIndexPathAtProject(prjPath, prjName, m_sFilePath);
-                    if (Directory.Exists(parentPath))
+                    if (Directory.Exists(parentPath)
+                        && !MoveIndexFolder(parentPath, TMPath)
+                        && !Directory.Exists(TMPath))
                     {
-                        try
-                        {
-                            Directory.Move(parentPath, TMPath);
-                        }
-                        catch (Exception)
-                        { }
+                        // Setting TMPath clears the flag, so the flag is raised afterwards.
+                        TMPath = parentPath;
+                        m_bIndexMovePending = true;
                     }
                 }
             }
@@ -165,6 +173,77 @@
             TMPath = Path.Combine(prjIndexPath, GlobalVariables.ProjectIndexFolderName);
         }
 
+        /// <summary>
+        /// True when the index should lie beside the glossary file but could not be moved there, so
+        /// that TMPath points at the project's index folder. Setting TMPath resets it to false.
+        /// </summary>
+        public bool IndexMovePending
+        {
+            get { return m_bIndexMovePending; }
+        }
+
+        /// <summary>
+        /// Moves an index folder, also between drives. Returns false when that fails; the folder at
+        /// sourcePath is then untouched. After a copy between drives, remains of the source folder
+        /// that cannot be deleted are left behind and the move still counts as done.
+        /// </summary>
+        private static bool MoveIndexFolder(string sourcePath, string targetPath)
+        {
+            string movingPath = targetPath + MovingFolderSuffix;
+            try
+            {
+                if (HaveSameRoot(sourcePath, targetPath))
+                {
+                    Directory.Move(sourcePath, targetPath);
+                    return true;
+                }
+
+                // Directory.Move cannot cross drives. The copy gets its final name only when it
+                // is complete, so a broken copy is never taken for an index.
+                if (Directory.Exists(movingPath))
+                    Directory.Delete(movingPath, true);
+                CopyFolder(sourcePath, movingPath);
+                Directory.Move(movingPath, targetPath);
+            }
+            catch (Exception)
+            {
+                TryDeleteFolder(movingPath);
+                return false;
+            }
+
+            TryDeleteFolder(sourcePath);
+            return true;
+        }
+
+        private static bool HaveSameRoot(string firstPath, string secondPath)
+        {
+            string firstRoot = Path.GetPathRoot(Path.GetFullPath(firstPath));
+            string secondRoot = Path.GetPathRoot(Path.GetFullPath(secondPath));
+            return String.Equals(firstRoot, secondRoot, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void CopyFolder(string sourcePath, string targetPath)
+        {
+            Directory.CreateDirectory(targetPath);
+
+            foreach (string file in Directory.GetFiles(sourcePath))
+                File.Copy(file, Path.Combine(targetPath, Path.GetFileName(file)));
+
+            foreach (string folder in Directory.GetDirectories(sourcePath))
+                CopyFolder(folder, Path.Combine(targetPath, Path.GetFileName(folder)));
+        }
+
+        private static void TryDeleteFolder(string folderPath)
+        {
+            try
+            {
+                if (Directory.Exists(folderPath))
+                    Directory.Delete(folderPath, true);
+            }
+            catch (Exception)
+            { }
+        }
+
         #region ITMConnection Members
         public TMType Type
         {
@@ -193,7 +272,11 @@
         public string TMPath
         {
             get { return m_sTMPath; }
-            set { m_sTMPath = value; }
+            set
+            {
+                m_sTMPath = value;
+                m_bIndexMovePending = false;
+            }
         }
 
         public TMGlossaryType GlossaryType
